Attachment conversion decides whether there is work to do purely from the file name. A PNG saved as photo.jpg is handed back untouched when JPG is requested, so whoever relies on the conversion gets a PNG under a JPG name. A JPEG named photo.png is re-encoded although only its name is wrong. Conversion should go by the real content for JPEG, PNG, GIF and WebP, and fall back to the extension for anything else. Correct content under a wrong name should only be renamed. When a mislabelled file's real format cannot be decoded, the rejection should name that format.

ConvertFileType takes an attachment and a target type, and its promise is that the attachment comes out in that type. What it checks, though, is whether the lower-cased name of the target occurs in the file extension. If fileExtension.IndexOf( type, ... ) is anything but -1 it returns, and the format of the data is never looked at. The name is whatever the sender typed or the saving program chose, so the check answers a different question from the one the method is asked.

That goes wrong in two directions. When the extension agrees with the target but the data does not, the method returns early and leaves foreign data under a name that claims otherwise. When the extension disagrees but the data is already right, the method goes on to ImageUtility and has an image converted into the format it already has, which for JPEG probably costs some quality for nothing.

Take an attachment named photo.jpg whose data begins with iVBORw0KGgo, the start of every PNG in base64, and a target whose lower-cased name is jpg. Today the extension is .jpg, IndexOf gives 1, and the method returns with the PNG intact. With the content consulted, the decoded bytes start with 89 50 4E 47 0D 0A 1A 0A, the format is recognised as png, png is not jpg, and the data goes to the converter. The name comes out as photo.jpg again, this time truthfully.

The opposite example is photo.png with data beginning /9j/, which decodes to FF D8 FF. Today IndexOf looks for jpg in .png, gives -1, and the image is sent for conversion. Under the new logic the content is recognised as JPEG, the target is jpg, so the data stays exactly as it arrived and only the name becomes photo.jpg.

To look at the content I need the decoded bytes. The validation step already decodes them with Convert.FromBase64String and throws the result away. Decoding a second time inside ConvertFileType would work, but attachments can be large and the error handling around that call would have to be repeated or skipped. So I move the body of the validation into a private ValidateAndDecodeAttachment that returns the array, and let the public ValidateAttachmentIsConvertible call it and ignore the result. The public signature stays void, and the checks run in the same order with the same exceptions. FileService calls that method with a single attachment as a bare statement, so it compiles and behaves as before.

For recognition I could ask ImageUtility what it thinks the format is, but I know of no such method there, and inventing one would spread this into another class. Comparing leading bytes is small, has no dependencies and is enough for the question at hand. A short table of signatures, each with an offset, its bytes and the names it goes by, keeps the knowledge in one place. WebP is the reason for the offset: its identifying letters sit at position 8, after a generic container header.

I keep the table deliberately short. BMP starts with only two letters, and an arbitrary file could begin with them by accident. The TIFF header is shared with several camera raw formats, so a raw photo with a TIFF target would be taken as finished and merely renamed, where today it is sent for conversion. Leaving both out means they are judged by extension exactly as now, which is better than a confident wrong answer. A comment beside the table says so, because otherwise someone will add them as an apparent oversight.

The fallback matters for compatibility. When no signature matches, the decision is the old IndexOf result and nothing else. A file named scan.jpg with unrecognisable data is still returned untouched, and one named scan.bmp still goes to the converter. Data too short to hold a signature lands in the same branch, because comparing a shorter sequence with the signature simply yields false.

The target name comes from the enum through Enum.GetName, lower-cased. I do not want the comparison to depend on whether the enum spells it jpg or jpeg, so the JPEG signature carries both names and compares them without regard to case. A target that has no signature at all is handled as well: if the content is recognisably a PNG, it is certainly not that target, and converting it is right whatever the extension says.

When content and target agree I still have to look at the name. If the extension also agrees, the method returns without touching anything, so a proper photo.jpg passes through as it does today. If it does not, the name is rebuilt with the same expression that follows a conversion today. Since that expression is now needed in two places, I give it a small helper, RenameToType, so that both paths name files identically.

The failure message needs attention too. When the exception text contains "no decode", the method reports UNSUPPORTED_CONVERTION_TYPE with fileExtension. That was reasonable while the extension was the only evidence, but a WebP called photo.jpg can now reach this point, and complaining about .jpg would send the reader in the wrong direction. The message should then say .webp. Where the extension already names the detected format, or nothing was detected, I keep the extension as it stands, including its letter case, so existing texts do not shift for correctly named files.

This does bring one visible change that callers should expect. A mislabelled file that used to slip through can now fail, because it really is sent to the converter. If the decoder lacks support for it, the caller gets a DataValidationException, and any other failure is rethrown as it already is. I think that is the honest outcome, since the alternative is reporting success for a conversion that never happened. Whether the converter in use reads WebP still has to be checked.

Tests should pin down the two mismatches first: PNG data named photo.jpg must come out converted, and JPEG data named photo.png must come out with identical base64 and the name photo.jpg. Beside those belong a correctly named JPEG that is left entirely alone, unrecognised data named scan.jpg that is returned unchanged, and data shorter than any signature. NO_CONVERSION returns before any of this and should go on leaving a mislabelled attachment as it is.

One more test is worthwhile for the message, with a format the converter cannot decode hidden behind a .jpg name, checking that the real format appears in the text. Finally, the public validation method deserves a check that invalid base64 still raises DataValidationException, since its body moves even though its behaviour is meant to stay put.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using log4net;
@@ -66,6 +67,16 @@
             "WSH" // Windows Script Host
         };
 
+        // Bytes that identify the content of an image, whatever the file is called.
+        // BMP and TIFF are left out on purpose: their leading bytes are too short or are shared
+        // with other file types, so for those the file extension is still trusted.
+        private static readonly List<ImageSignature> imageSignatures = new List<ImageSignature>() {
+            new ImageSignature( 0, new byte[] { 0xFF, 0xD8, 0xFF }, "jpg", JPEG ),
+            new ImageSignature( 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png" ),
+            new ImageSignature( 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif" ),
+            new ImageSignature( 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }, "webp" )
+        };
+
         public static void ValidateImageIsBase64( string image ) {
             try {
                 Convert.FromBase64String( image );
@@ -80,6 +91,10 @@
         }
 
         public static void ValidateAttachmentIsConvertible( Attachment attach ) {
+            ValidateAndDecodeAttachment( attach );
+        }
+
+        private static byte[] ValidateAndDecodeAttachment( Attachment attach ) {
             ValidationUtility.ValidateArgumentNonNull( attach, "attach" );
             ValidationUtility.ValidateStringNonNullNonEmpty( attach.fileName, "fileName" );
             ValidationUtility.ValidateStringNonNullNonEmpty( attach.base64EncodedData, "base64EncodedData" );
@@ -97,7 +112,7 @@
             }
 
             try {
-                Convert.FromBase64String( attach.base64EncodedData );
+                return Convert.FromBase64String( attach.base64EncodedData );
             }
             catch( Exception ex ) {
                 _log.Debug( ex.Message, ex );
@@ -108,12 +123,29 @@
             }
         }
 
+        //Returns null when the content is not one of the known image formats
+        private static ImageSignature DetectImageFormat( byte[] data ) {
+            return imageSignatures.FirstOrDefault( signature => signature.IsFoundIn( data ) );
+        }
+
+        //The extension is only replaced when it hides the real format of the file
+        private static string DescribeSourceType( string fileExtension, ImageSignature format ) {
+            if( format == null || format.IsNamed( fileExtension.TrimStart( '.' ) ) )
+                return fileExtension;
+
+            return format.Extension;
+        }
+
+        private static void RenameToType( Attachment attach, string type ) {
+            attach.fileName = Path.GetFileNameWithoutExtension( attach.fileName ) + "." + type;
+        }
+
         public static void ConvertFileType( Attachment attach, FileEnums.ATTACHMENT_FILE_TYPE convertTo ) {
             //no conversion type just make sure we do not proceed further
             if( convertTo == FileEnums.ATTACHMENT_FILE_TYPE.NO_CONVERSION )
                 return;
 
-            ValidateAttachmentIsConvertible( attach );
+            var data = ValidateAndDecodeAttachment( attach );
 
             //Workflow v2 uses .jpeg
             var fileExtension = Path.GetExtension( attach.fileName );
@@ -123,8 +155,16 @@
             //If these types match, we do not need to convert the file
             var type = Enum.GetName( typeof( FileEnums.ATTACHMENT_FILE_TYPE ), convertTo ).ToLower();
 
-            if( fileExtension.IndexOf( type, StringComparison.OrdinalIgnoreCase ) != -1 ) {
-                //work we are done
+            var extensionMatches = fileExtension.IndexOf( type, StringComparison.OrdinalIgnoreCase ) != -1;
+
+            //The content decides, the extension only counts when the content is not recognized
+            var format = DetectImageFormat( data );
+            var contentMatches = format == null ? extensionMatches : format.IsNamed( type );
+
+            if( contentMatches ) {
+                //the data is fine as it is, at most the name is wrong
+                if( !extensionMatches )
+                    RenameToType( attach, type );
                 return;
             }
 
@@ -135,13 +175,38 @@
             catch( Exception ex ) {
                 _log.Debug( ex.Message, ex );
                 if( ex.Message.Contains( "no decode" ) ) {
-                    throw new DataValidationException( string.Format( UNSUPPORTED_CONVERTION_TYPE, fileExtension ), ex );
+                    throw new DataValidationException( string.Format( UNSUPPORTED_CONVERTION_TYPE, DescribeSourceType( fileExtension, format ) ), ex );
                 }
                 else
                     throw;
             }
 
-            attach.fileName = Path.GetFileNameWithoutExtension( attach.fileName ) + "." + type;
+            RenameToType( attach, type );
+        }
+
+        private class ImageSignature {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+            private readonly string[] _names;
+
+            //The first name is the one used as the file extension
+            public ImageSignature( int offset, byte[] bytes, params string[] names ) {
+                _offset = offset;
+                _bytes = bytes;
+                _names = names;
+            }
+
+            public string Extension {
+                get { return "." + _names[0]; }
+            }
+
+            public bool IsNamed( string type ) {
+                return _names.Contains( type, StringComparer.OrdinalIgnoreCase );
+            }
+
+            public bool IsFoundIn( byte[] data ) {
+                return data.Skip( _offset ).Take( _bytes.Length ).SequenceEqual( _bytes );
+            }
         }
     }
 }
